When a SPOD download run consolidates, the merged file is built from every PDF in the target folder, not only the letters of that run. Old letters get mixed in, and because the merged file is saved in the same folder, a repeated run merges its own earlier output and duplicates pages. Callers need an opt-in setting on ThreadedSPOD, `ConsolidateBatchOnly`, off by default. With it on, the merged file holds only the letters saved by that run, in the order of the shipments passed in, and none is written if no letter was saved. Existing callers must see no difference.

The need comes from how ConsolidateSPODs picks its input. It checks that the folder exists, then calls Directory.GetFiles with the pattern "*.pdf" and treats everything that comes back as a letter. Nothing in that selection knows which files the current run has written. If a user keeps one output folder for weeks, the merged document grows into a collection of everything that has ever been saved there.

The output name makes it worse. The merged document is named after the folder and saved inside it, so for a folder named Out the result is Out.pdf in Out. That file matches the same pattern on the next run. The feature therefore feeds its own previous result back into itself, and the duplication repeats with every consolidating run.

Take a folder Out that starts empty, and a run that saves 1.PDF and 2.PDF with one page each. Under the present lines the first merge sees two files and Out.pdf gets two pages. If the same two letters are saved again under the same names, GetFiles returns 1.PDF, 2.PDF and Out.pdf, so the new Out.pdf has one plus one plus two pages, which is four. A third run gives six. With the new setting on, each of those runs merges exactly 1.PDF and 2.PDF and the result stays at two pages.

Order is the second gap. GetFiles promises no particular order, and in practice it tends to follow file names. Someone who passes shipments in the sequence of a manifest probably wants the merged pages in that sequence. Suppose the input is 300, 100, 200 and no letter is saved for 100. Today the folder listing most likely puts 200 before 300. In the new mode the slots hold the path for 300, then null, then the path for 200, so the merge takes 300 first and 200 second.

The obvious source for the batch's files would be the replies themselves, since trackReply.Path receives p after a successful write. I do not want to use the results list for this, because its entries follow the completion order of the tasks and would lose the input order. Instead I keep a string array with one slot per input item, and each task stores p at its own index i directly after the path goes onto the reply. Since no two tasks share a slot, the array needs no lock, and it is read only once every task has finished, which the comment above the consolidation call already relies on.

Placing the assignment there also settles failed writes. It comes after WriteAllBytes inside the same try, so an exception from the write leaves the slot null and the item is left out of the merge. A folder scan can still pick up a half-written file from such a failure. It also means I record whatever name p finally has at the moment of writing, with no attempt to rebuild it from the tracking number later.

Two input items can end up at the same path, most plausibly when the same tracking number is passed twice, as letter names are probably derived from it. Both slots would then name one file, and merging it twice would bring back the very duplication I am trying to remove. So the batch list drops nulls and then repeated paths, keeping the first occurrence. The comparison ignores case, because file names on Windows do.

An empty batch needs an explicit answer. PdfSharp refuses to save a document without pages, so going ahead would only produce an exception for the surrounding catch. Returning early is cleaner. The consequence is that a merged file from an earlier run stays in the folder untouched. I would rather leave it than delete something the user may still want, and the property's documentation says that no merged file is written in that case.

I considered simply excluding the folder-named file from the scan. That would stop the self-inclusion, but unrelated letters would still be mixed in and the order would still be the file system's. It would also change the output for everyone who consolidates today, and some users may drop extra PDFs into the folder on purpose so that they are merged. An opt-in property avoids that choice being made for them.

A property fits better than another StartProcessing parameter. NumberOfThreads is already set in that style, and the class is constructed with an event aggregator, container, logger and thread count by the tracking view model, which then reads its results. That construction keeps compiling, and as a bool property starts out false, it keeps the folder-wide merge it gets now.

Inside the class I separate choosing files from merging them. ConsolidateSPODs keeps its folder check and its scan, ConsolidateBatch repeats the folder check and works from the slots, and both hand a file array to MergeSPODs, which still derives the output name from the folder. The PdfSharp work thus exists only once. The slot array is created inside the existing try, so a null data argument fails within the same block as it does at present. The class summary speaks only of merging all PDFs in the folder, so it has to mention the narrower choice too.

A test should use a fake download provider and a temporary folder. With the property off, a stray PDF in the folder must still appear in the merged file. With it on, the stray must be absent, two consecutive runs must give the same page count, and pages must follow input order even when the first item finishes last. Two further cases are worth having: a repeated tracking number whose letter is merged once, and a batch without any letter, which leaves an existing merged file as it was.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Downloads SPOD letters for a set of shipments, saves each non-empty letter as a PDF in a
-    /// target folder and can merge all PDFs in that folder afterwards.
+    /// target folder and can afterwards merge either all PDFs in that folder or only the letters
+    /// of the current batch.
     /// </summary>
     public class ThreadedSPOD
     {
@@ -54,6 +55,13 @@
         public event EventHandler<TrackCompletedEventArgs> TrackingCompleted;
         public event EventHandler<TrackCompletedEventArgs> TrackingStarted;
         public int NumberOfThreads {get;set;}
+        /// <summary>
+        /// Selects what a consolidating StartProcessing call merges. False, the default, takes
+        /// every PDF found in the target folder, including the merged file of an earlier run.
+        /// True takes only the letters saved by that call, in the order of its input items, and
+        /// writes no merged file when no letter was saved.
+        /// </summary>
+        public bool ConsolidateBatchOnly { get; set; }
 
         /// <summary>
         /// The two null checks turn a missing transaction store or a missing download provider into
@@ -116,6 +124,11 @@
 
             try
             {   
+                // One slot per input item holds the path its letter was saved under, so the batch
+                // can be merged in input order although the tasks end in any order. A slot stays
+                // null when no letter was saved for the item.
+                string[] savedLetters = new string[data.Length];
+
                 // All tasks are created before WaitAll. If the token is already cancelled,
                 // StartNew returns tasks that never run, WaitAll then throws and the outer catch
                 // absorbs it.
@@ -186,6 +199,8 @@
                                     System.IO.File.WriteAllBytes(p, trackReply.Letter);
                                     trackReply.Letter = new byte[0];
                                     trackReply.Path = p;
+                                    // Each task writes only its own slot, so no lock is needed.
+                                    savedLetters[i] = p;
                                 }
                                 catch (Exception e)
                                 {
@@ -230,7 +245,14 @@
                 {
                     // Consolidation starts only after every task has finished, so all letters of
                     // this batch are already on disk.
-                    ConsolidateSPODs(path);
+                    if (ConsolidateBatchOnly)
+                    {
+                        ConsolidateBatch(path, savedLetters);
+                    }
+                    else
+                    {
+                        ConsolidateSPODs(path);
+                    }
                 }
             }
             catch (Exception e)
@@ -245,9 +267,8 @@
         }
 
         /// <summary>
-        /// Copies every page of every PDF in the folder into one new document, named after the
-        /// folder and saved inside it; for a folder named Out the result is Out.pdf in Out. If the
-        /// folder does not exist, the method returns without doing anything.
+        /// Merges every PDF in the folder into one file. If the folder does not exist, the method
+        /// returns without doing anything.
         /// </summary>
         private void ConsolidateSPODs(string path)
         {
@@ -257,6 +278,40 @@
             // The pattern matches every PDF in the folder, not only those written by the current
             // batch.
             string[] files = System.IO.Directory.GetFiles(path, "*.pdf");
+            MergeSPODs(path, files);
+        }
+
+        /// <summary>
+        /// Merges only the letters of the current batch into one file, in the order of the slots.
+        /// If the folder does not exist or no letter was saved, the method returns without doing
+        /// anything.
+        /// </summary>
+        private void ConsolidateBatch(string path, string[] savedLetters)
+        {
+            if (!System.IO.Directory.Exists(path))
+                return;
+
+            // Items with the same tracking number can end up at the same path; such a file is
+            // merged once, at its first position. Windows file names ignore case.
+            string[] files = savedLetters
+                .Where(f => f != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // PdfSharp refuses to save a document without pages.
+            if (files.Length == 0)
+                return;
+
+            MergeSPODs(path, files);
+        }
+
+        /// <summary>
+        /// Copies every page of the given PDFs, in the order given, into one new document, named
+        /// after the folder and saved inside it; for a folder named Out the result is Out.pdf in
+        /// Out.
+        /// </summary>
+        private void MergeSPODs(string path, string[] files)
+        {
             // DirectoryInfo.Name yields the last folder name, which becomes the merged file's
             // name.
             string full = System.IO.Path.Combine(path, new System.IO.DirectoryInfo(path).Name + ".pdf");
